A parameters manager reports changes that did not happen. Clearing a manager that is already empty still announces a change of the collection, and a modification of a parameter the manager no longer holds still marks it as modified. Change notifications should only be raised when the managed collection, or a parameter currently in it, really changes, so that users of these notifications can trust them.

ClearParameters calls parameters.Clear() and then OnParametersChanged() without looking at whether there was anything to clear. OnParameterModified is documented as being called when a managed parameter is modified, but its body only calls OnModified() and never uses its argument. Both methods therefore assume that their precondition holds, and the manager signals a change even when its content is the same as before. Workspace, Configuration and Profile all derive from this class, so they inherit the behaviour.

The second case follows naturally from the first method. Once ClearParameters has emptied the dictionary, other code can still hold the old parameter instances, and a parameter probably keeps a reference to the manager it reports to. Take a manager holding one parameter P: after ClearParameters(), a call to OnParameterModified(P) runs OnModified() today, although P is gone. With the new check, P is not found among the values and nothing is raised. Likewise, ClearParameters() with a Count of 0 calls OnParametersChanged() today and will do nothing, while a Count of 3 still clears the dictionary and notifies once.

For the membership check I compare instances with object.ReferenceEquals over parameters.Values instead of looking up parameter.Name. A name lookup would be cheaper, but it answers a different question. Another instance with the same name may have taken the place of the old one, and the old one must then be ignored. Also, if a name can change after the parameter is added, a lookup by the new name would miss a parameter that is still managed and lose a legitimate notification. Comparing references also avoids depending on any Equals override in Parameter. The cost is a linear scan per modification, which I accept because collections of device parameters should be modest in size.

I put both checks in the base class because that is where the notifications are raised and where the dictionary lives. Asking each caller to test for an empty manager or a detached parameter would only repeat the same rule. The signatures stay virtual and unchanged, so overrides still compile. Callers can notice two differences: clearing an empty manager becomes silent, and OnParameterModified ignores any argument that is not in the collection, including null, which triggers OnModified() today. It still has to be checked that no code relies on clearing an empty workspace just to force a refresh, and that parameters pass themselves and not some other instance.

Tests should pin down both directions. Clearing an empty manager raises no ParametersChanged, and clearing a filled one raises it exactly once and leaves no parameters. Modifying a held parameter still marks the manager as modified. Modifying an instance that was cleared does not, even after a new instance with the same name has been added, since that is the case a name-based check would get wrong.

@@ -135,21 +135,27 @@
         }
 
         /// <summary>
-        /// Clear all parameters
+        /// Clear all parameters.
+        /// If there are no parameters nothing happens
         /// </summary>
         public virtual void ClearParameters()
         {
-            parameters.Clear();
-            OnParametersChanged();
+            if (parameters.Count > 0)
+            {
+                parameters.Clear();
+                OnParametersChanged();
+            }
         }
 
         /// <summary>
-        /// Method called when a managed parameter is modified
+        /// Method called when a parameter is modified.
+        /// Parameters that are not managed by this instance (e.g. already removed) are ignored
         /// </summary>
         /// <param name="parameter">Parameter that was modified</param>
         public virtual void OnParameterModified(Parameter parameter)
         {
-            OnModified();
+            if (IsManaged(parameter))
+                OnModified();
         }
 
         /// <summary>
@@ -170,6 +176,17 @@
         }
 
         /// <summary>
+        /// Check if a parameter instance currently belongs to this manager.
+        /// The instance is compared, not the name, because another parameter can have the same name
+        /// </summary>
+        /// <param name="parameter">Parameter to check</param>
+        /// <returns>True if the instance is in the collection</returns>
+        private bool IsManaged(Parameter parameter)
+        {
+            return parameters.Values.Any(item => object.ReferenceEquals(item, parameter));
+        }
+
+        /// <summary>
         /// Method executed when the parameters changed
         /// </summary>
         private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
